New customers are spread unevenly across levels. Near level 1, and near the maximum level, most of them land on the edge level. For example, at player level 1 with a range of 3, more than half come out at level 1. Every level inside the allowed window should be equally likely.

createNewMonsterData picks a level by adding Utils.randomIntWithin(-levelRange, levelRange) to the player's level. It then clamps the result with Mathf.Clamp(level, 1, Monster.MAX_LEVEL). The clamp keeps the level valid, but it does not remove the out-of-range draws. Every draw below 1 becomes 1, and every draw above MAX_LEVEL becomes MAX_LEVEL, so the edge level collects the whole cut-off part of the window.

Take player level 1 and range 3, the range the market and game scenes use for customers. The offset is drawn from -3 to 3, which is probably seven equally likely values since the call is symmetric. The raw levels are -2 to 4. The four values -2, -1, 0 and 1 all become level 1, so a new customer is level 1 with a chance of 4/7, and levels 2, 3 and 4 get 1/7 each. The same pile-up happens at the top, at MAX_LEVEL.

The fix is to cut the window before drawing instead of cutting the drawn value. I clamp playerLevel - levelRange and playerLevel + levelRange into 1..MAX_LEVEL separately, then draw the level between those two bounds with the same Utils.randomIntWithin. For the example above the bounds become 1 and 4, and each of levels 1, 2, 3 and 4 comes out a quarter of the time. In the middle of the level range nothing changes, because neither bound is cut. I considered re-drawing until the value lands in range, but cutting the window gives the same even spread without a loop.

Edge cases:
- Range 0, which the new-game setup and several tests pass: both bounds equal the clamped player level, so the result is exactly as before.
- A player level beyond MAX_LEVEL: both bounds clamp to MAX_LEVEL, and the result is still valid.
- Type choice and resetMoney: untouched.

The doc comment's example promises "level 1 to 4", which stays true, but I will reword the comment to say the draw is even. A test should pin down that at player level 1 with range 3 every result lies in 1..4 and level 1 is no longer the majority. With range 0, the result must equal the player level.

@@ -263,8 +263,10 @@
 
 	/// <summary>
 	/// A new customer: one of the unlocked monster kinds (any monster kind when none is unlocked),
-	/// at the player's level plus or minus levelRange (kept within 1 to Monster.MAX_LEVEL), with
-	/// its starting money. Example: player level 1 and range 3 give level 1 to 4.
+	/// at a level drawn evenly from the player's level plus or minus levelRange, the window being
+	/// cut to 1 to Monster.MAX_LEVEL before the draw, with its starting money. Example: player
+	/// level 1 and range 3 give level 1, 2, 3 or 4, each as often; the cut-off part of the window
+	/// does not pile onto the edge level.
 	/// </summary>
 	public static Monster createNewMonsterData(int levelRange) {
 		Monster.Type type = Monster.getRandomMonsterType();
@@ -278,8 +280,12 @@
 				playerLevel = GameData.instance.playerData.level;
 			}
 		}
-		int level = playerLevel + Utils.randomIntWithin(-levelRange, levelRange);
-		level = Mathf.Clamp(level, 1, Monster.MAX_LEVEL);
+		// Cut the window to the valid levels before drawing, so every level in it is equally
+		// likely; clamping the drawn level would turn every draw below 1 into 1 (and above
+		// MAX_LEVEL into MAX_LEVEL).
+		int minLevel = Mathf.Clamp(playerLevel - levelRange, 1, Monster.MAX_LEVEL);
+		int maxLevel = Mathf.Clamp(playerLevel + levelRange, 1, Monster.MAX_LEVEL);
+		int level = Utils.randomIntWithin(minLevel, maxLevel);
 
 		Monster m = Monster.getInstance(type, level, true);
 		m.resetMoney();
